When loading the option XML file fails, callers only learn that it failed, so a missing file looks the same as a malformed one. Make the cause of the most recent failed load available to callers, without changing how loading reports success or failure today.

The load ends in a catch block that takes any Exception, drops it and returns false. Its own comment admits that callers see false and not the cause. Since Deserialize runs inside that try, a malformed option file lands there, and so probably does a path that cannot be opened. These faults need different remedies, yet they look identical from outside. The main window calls LoadXmlFile without looking at the result, while several dialogs later fetch their options from the shared instance, so a load that goes wrong can surface far from where it happens.

I want to keep the exception on the manager and expose it through a read-only property, LastLoadError. Letting the exception escape would break callers that rely on a plain false, and an out parameter would change the signature the main window compiles against. A message string would be smaller, but it would lose the exception type and the inner exception, and for XML faults the inner exception carries the useful detail. The manager already holds the result of the last successful load in m_OptionDefine, so holding the outcome of the last attempt beside it fits.

Take a file whose content is cut off in the middle of an element. Today Deserialize throws InvalidOperationException, the caller gets false and the exception is gone. With the property, the caller still gets false, and LastLoadError holds that InvalidOperationException with the XmlException inside it. If a valid file is loaded next, the result is true in both cases, and LastLoadError goes back to null, so an old failure is not mistaken for a current one. Before any load it is null as well, which means null alone does not prove that something was loaded; the property comment has to say so.

A failed load still leaves m_OptionDefine as it was, because the assignment happens only after Deserialize returns. A test should pin down null before the first load, the exception type after a malformed file, the reset after a later success, and that the earlier definition survives a failure. The manager is shared, so such a test should not assume a fresh instance. The catch comment also needs rewording, since it would no longer be true.

@@ -31,6 +31,21 @@
         /// OptionXMLの内容
         /// </summary>
         OptionDefine m_OptionDefine = new OptionDefine();
+
+        /// <summary>
+        /// 機能名　：直近のロード失敗原因<br/>
+        /// 処理内容：直近のロードで発生した例外を返す。ロード成功時および未ロード時はnull
+        /// </summary>
+        public Exception LastLoadError
+        {
+            // Null does not prove that a definition was loaded; it is also null before any load.
+            get { return m_LastLoadError; }
+        }
+        /// <summary>
+        /// 直近のロードで発生した例外
+        /// </summary>
+        Exception m_LastLoadError = null;
+
         /// <summary>
         /// 内部グローバルインスタンス変数
         /// </summary>
@@ -88,11 +103,13 @@
                         m_OptionDefine = (OptionDefine)cXmlSerializer.Deserialize(cXmlReader);
                     }
                 }
+                m_LastLoadError = null;
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Every exception is swallowed. Callers can only see false, not the cause.
+                // No exception reaches the caller. The cause is kept in LastLoadError.
+                m_LastLoadError = ex;
                 return false;
             }
         }
